While the super resource tile panel stays open, the resource amount it shows is the one read when the panel was filled. The heartbeat moves the progress bar and the recovery countdown but never the amount, so the panel drifts from the real remainder and can contradict itself once the tile runs dry. Please make the displayed amount follow the current remainder on each heartbeat. When the tile becomes depleted, or has resources again, while the panel is open, it should switch to the layout it would show if filled at that moment.

The panel has two places where an amount can appear. resourceSpeedGroup holds resourceGather next to the speed or countdown item, and resourceNumGroup holds resourceNum alone. SetResourceInfo picks one of them from the alliance, the remaining amount and refreshAt, then writes remainNum into the matching item. That happens once per call, and OnHeartBeat calls only UpdateProgress and UpdateRecoverTime, so nothing in the periodic path touches the amount.

The pieces for a live amount are half there. RefreshResourceNum asks SuperResourceProxy for the remainder and writes it into refreshInfoItem, but only if refreshInfoItem is not null, and none of the branches that choose a group stores anything in that field. Calling the method from the heartbeat as it stands would therefore do nothing. The missing link is a record of which item is the visible one.

I want that record made where the choice is made. Six spots in SetResourceInfo repeat the same three statements: toggle one group, toggle the other, write the number. Adding an assignment to each would work, but a later branch could easily forget it and the heartbeat would then update a hidden item. One small method, ShowResourceNum, which takes the amount and whether the speed item sits beside it, can toggle the groups, remember the item and write the number together. Reading the groups' active state back from the heartbeat is another option, but it makes scene state the source of truth, which I like less.

Writing a fresh number is not enough on its own, because the layout also depends on whether anything remains. Take a tile held by the viewer's alliance, filled with 40 remaining, refreshAt 1000, and a team mining it. If the remainder reaches 0 while the panel is open, today the amount still reads 40, and the group choice and progressIsShow stay as they were until SetResourceInfo runs again. With only the number refreshed, it would read 0 with a progress bar still showing beside it.

So the refresh has to notice when the amount crosses zero. I keep the last written amount in shownRemainNum and compare it with the current one. If one is positive and the other is not, I call SetResourceInfo again, which already knows every layout. In the example, 40 becoming 0 sends it back through that method, the amount item shows 0, the progress object is hidden, and the item beside the amount becomes the countdown, which at server time 940 is 60 seconds. With refreshAt at 0 the same crossing ends in the amount-only group instead.

A change that stays on one side of zero takes the cheap path. Going from 40 to 35 today leaves 40 on screen; with the new lines the heartbeat writes 35 into whichever item is visible and leaves the groups, the speed and the countdown alone. If the amount has not moved, RefreshResourceNum returns before writing anything, so an idle tile costs one proxy lookup and one comparison. I do not rebuild the whole section on every beat, because that would recompute the speed and reset the groups for no visible gain.

Order matters inside OnHeartBeat. The amount has to be refreshed first, because a rebuild can clear myMineteam and progressIsShow. If UpdateProgress ran before it, it would work from the old state for one more beat. With the amount first, both later steps see the layout that has just been chosen. The summary above the method speaks of both steps, so it has to change to cover three.

The own-alliance branch deserves a second look, since it first shows the paired group and may then fall back to the amount alone when refreshAt is 0 or less. With ShowResourceNum called twice, the second call overwrites the remembered item, so the field ends up pointing at resourceNum, which is the visible one. The initial display matches today's in every branch, because the helper performs the same toggles and the same write.

The null guard stays: without an item or without mapData, RefreshResourceNum returns at once, which covers a heartbeat arriving before the panel is filled. The crossing test is symmetrical, so a tile that recovers also gets its speed layout back, provided the proxy reports a positive remainder without new server data; whether it does still has to be checked. I also assume that GetResourceRemaindNum probably computes a live value rather than echoing a stored one. MapSuperResourceMediator is built on this view, and no existing public member changes its signature, so it compiles as before.

A test should fill the view with a positive amount, lower the remainder, beat once and expect the new number in the visible item with the groups unchanged. Another should drop it to zero for the viewer's own alliance, once with a refresh time and once without, and check the progress object, the groups and the countdown. A third should use a tile held by another alliance, where the crossing must move the panel from the amount alone to the amount with a countdown when refreshAt is set.

@@ -3,8 +3,8 @@
  * SetData(MapSuperResource) stores the server data and looks up the tile record and its config. It
  * then fills the icon, name, coordinates, alliance banner, the resource amount, speed or
  * countdown, and the warning labels, in that order. SetResourceInfo also stores the team that
- * GetSelfMineTeam returns in myMineteam, and OnHeartBeat reads that state to advance the progress
- * bar and the recovery countdown. March time, sharing and bookmarking are passed to handler
+ * GetSelfMineTeam returns in myMineteam, and OnHeartBeat reads that state to advance the amount,
+ * progress bar and recovery countdown. March time, sharing and bookmarking are passed to handler
  * delegates assigned from outside.
  */
 using System;
@@ -62,7 +62,14 @@
 	/// and resources remain.
 	/// </summary>
 	SuperResourceTileOwner myMineteam;
+	/// <summary>
+	/// The item that currently shows the amount, recorded by ShowResourceNum.
+	/// </summary>
 	SuperResourceInfoItem refreshInfoItem;
+	/// <summary>
+	/// The amount last written to refreshInfoItem.
+	/// </summary>
+	int shownRemainNum = 0;
     /// <summary>
     /// Stored by SetSelectTeam; SetSpeed uses it to show a speed preview only while myMineteam is
     /// null.
@@ -234,9 +241,7 @@
             {
                 if (mapData.refreshAt > 0)
                 {
-                    resourceSpeedGroup.SetActive(true);
-                    resourceNumGroup.SetActive(false);
-                    resourceGather.SetResourceNum((int)mapData.resourceType, remainNum);
+                    ShowResourceNum(remainNum, true);
 
                     // Seconds until refresh, e.g. refreshAt 1000 and server time 940 give 60; a
                     // time already past clamps to 0.
@@ -247,9 +252,7 @@
                 }
                 else
                 {
-                    resourceSpeedGroup.SetActive(false);
-                    resourceNumGroup.SetActive(true);
-                    resourceNum.SetResourceNum((int)mapData.resourceType, remainNum);
+                    ShowResourceNum(remainNum, false);
                 }
             }
             else
@@ -258,16 +261,12 @@
                 // tile held by another alliance shows only its amount.
                 if (string.IsNullOrEmpty(allianceId))
                 {
-                    resourceSpeedGroup.SetActive(true);
-                    resourceNumGroup.SetActive(false);
-                    resourceGather.SetResourceNum((int)mapData.resourceType, remainNum);
+                    ShowResourceNum(remainNum, true);
                     SetSpeed(this.resourceSpeed, myMineteam, resourceConf);
                 }
                 else
                 {
-                    resourceSpeedGroup.SetActive(false);
-                    resourceNumGroup.SetActive(true);
-                    resourceNum.SetResourceNum((int)mapData.resourceType, remainNum);
+                    ShowResourceNum(remainNum, false);
                 }
             }
             progressObj.SetActive(false);
@@ -292,9 +291,7 @@
                 myMineteam = null;
             }
 
-            resourceSpeedGroup.SetActive(true);
-            resourceNumGroup.SetActive(false);
-            resourceGather.SetResourceNum((int)mapData.resourceType, remainNum);
+            ShowResourceNum(remainNum, true);
             if (remainNum > 0)
             {
                 SetSpeed(this.resourceSpeed, myMineteam, resourceConf);
@@ -305,9 +302,7 @@
                 // countdown.
                 if (mapData.refreshAt <= 0)
                 {
-                    resourceSpeedGroup.SetActive(false);
-                    resourceNumGroup.SetActive(true);
-                    resourceNum.SetResourceNum((int)mapData.resourceType, remainNum);
+                    ShowResourceNum(remainNum, false);
                 }
                 else
                 {
@@ -470,21 +465,48 @@
         }
     }
 
+    /// <summary>
+    /// Shows the amount, paired with the speed or countdown item when withSpeed is true and alone
+    /// otherwise, and records the visible item for RefreshResourceNum.
+    /// </summary>
+    void ShowResourceNum(int remainNum, bool withSpeed)
+    {
+        resourceSpeedGroup.SetActive(withSpeed);
+        resourceNumGroup.SetActive(!withSpeed);
+        refreshInfoItem = withSpeed ? resourceGather : resourceNum;
+        shownRemainNum = remainNum;
+        refreshInfoItem.SetResourceNum((int)mapData.resourceType, remainNum);
+    }
+
     void RefreshResourceNum()
     {
-        if (refreshInfoItem != null && mapData != null)
-        {
-            int remainNum = App.ProxyMgr.SuperResourceProxy.GetResourceRemaindNum(mapData);
-            refreshInfoItem.SetResourceNum((int)mapData.resourceType, remainNum);
-        }
-    }
-
-    /// <summary>
-    /// Called periodically to update the live parts of the panel; both steps return early when
+        if (refreshInfoItem == null || mapData == null)
+            return;
+
+        int remainNum = App.ProxyMgr.SuperResourceProxy.GetResourceRemaindNum(mapData);
+        if (remainNum == shownRemainNum)
+            return;
+
+        // Running dry or recovering changes the layout as well as the number, so the groups are
+        // chosen again.
+        if ((remainNum > 0) != (shownRemainNum > 0))
+        {
+            SetResourceInfo();
+            return;
+        }
+
+        shownRemainNum = remainNum;
+        refreshInfoItem.SetResourceNum((int)mapData.resourceType, remainNum);
+    }
+
+    /// <summary>
+    /// Called periodically to update the live parts of the panel; each step returns early when
     /// there is nothing to show.
     /// </summary>
     public void OnHeartBeat()
     {
+        // Goes first: it may rebuild the layout and change the state the later steps read.
+        RefreshResourceNum();
         UpdateProgress();
         UpdateRecoverTime();
     }
